The sensor's Scan accepts every visible stimulus that lies within range and angle, even when a wall stands between the sensor and it. The code already casts a ray toward visible stimuli, but it throws the result away, and it casts that same ray again for every entry the stimulus carries. A creature therefore "sees" through solid geometry. Sight should work like the debug map drawn by ScanMap: a stimulus that can only be seen should count only when nothing solid blocks the way to it. Sound and smell should still pass around obstacles.

Scan first clears stimuls and returns early when the sensor is off. It then goes through mainscript.M.allStimuls. For each stimulus object it checks three things: that one of the enabled senses matches (eye with visible, ear with sound, nose with smell), that the distance is below range, and that the angle from forward is below fov. When all three hold, it adds every entry of the object's own stimuls list. Inside that per-entry loop, when the object is visible, it fills the field h with a RaycastAll toward the stimulus over infinite distance. It sorts h by distance and then loops over it with an empty body. Nothing reads h afterwards, so the line-of-sight test exists in shape but decides nothing.

This is the cause of the problem. Occlusion was clearly intended, since the ray is aimed at the stimulus and filtered by eyeLayer, but the decision step was never written. The ray is also recast for each entry of the same object. An object carrying three stimuli costs three identical RaycastAll calls and three sorts, and all of that work is thrown away.

ScanMap already contains the rule I want for what counts as a blocker. It sorts the RaycastAll hits by distance, skips hits on layer 23, and treats the first remaining hit as what the ray stops at. I pull that loop out into a private FirstHit helper. It returns true and the hit when one exists, and false otherwise. ScanMap then draws red to hit.distance or green to full range exactly as before. The layer number becomes a named constant, so the map and the sight test share it instead of each holding a bare 23. With the helper in place, the found and rayfoundindex bookkeeping in ScanMap goes away. The private field h also goes, because nothing uses it any more.

The sight test, HasLineOfSight, casts from the sensor toward the stimulus with a maximum distance equal to the stimulus distance, not Mathf.Infinity. Anything behind the stimulus must not count as a blocker, and the old unlimited cast would have returned such hits. If FirstHit finds nothing, the way is clear. If it finds something, the stimulus is seen only when the hit collider's transform IsChildOf the stimulus transform. IsChildOf is true for the transform itself, so a collider on the stimulus object counts, and so does one on a child. A stimulus without any collider on eyeLayer is therefore visible unless something else is in the way.

Next comes the question of which senses the obstacle applies to. I do not want to change the outer condition or the range and angle test. Stimuli that are heard or smelt should be reported exactly as today. So inside the accepted branch I compute whether ear matches sound or nose matches smell. If that is true, the stimulus is added without any ray. Only when it is false does the line-of-sight test run. In that case the outer condition guarantees eye && _stimul.visible, so the ray is cast only for stimuli that can be perceived by sight alone. When the test fails, the loop continues to the next object. The test runs once per object, before the per-entry loop, so the repeated casts disappear. The per-entry loop keeps its order and still adds one entry per stimulus in the object's list.

I also considered another way. I could fold the sight test into the outer condition as (eye && visible && clear) || ear || nose. Then the ray would be cast before the cheap range and angle checks, for objects that may be far outside the sensor's reach. Keeping the ray after those checks and after the cheaper sense checks is both simpler to read and less work. I leave the fov comparison alone as well. Scan compares the angle with fov, while ScanMap spreads its rays over halfFOV on each side. That mismatch is a separate question, and the comment in Scan already documents the current behaviour.

Here is an example. The sensor is at the origin facing +z, with range 10, fov 60 and eye on. A visible-only stimulus sits at (0,0,6) with one entry, and a wall on the default layer crosses the axis at z 3. Today the distance 6 is below 10 and the angle 0 is below 60, so stimuls gets one entry, and the ray that hits the wall is ignored. With the new lines, FirstHit over distance 6 returns the wall at about 3. The wall is not a child of the stimulus, so stimuls stays empty. If the wall is on layer 23 instead, it is skipped. The first remaining hit is then the stimulus's own collider just short of 6, IsChildOf holds, and the entry is added as before.

Now take the same blocked setup, but with the stimulus also marked sound and ear enabled on the sensor. The heard branch applies, no ray is cast, and the entry is still added. This matters for the existing tests, which probably build sound stimuli and check the strengths, positions, counts and tipus values reported by Scan. Those cases go through the heard branch and keep their results.

There are a few edge cases. A stimulus exactly at the sensor position passes the range test with magnitude 0. Vector3.Angle of a zero vector is 0, so it also passes the angle test. A raycast with a zero direction and zero distance returns no hits, so it counts as visible, which seems right. A switched-off sensor still clears the list and returns before any raycasting. An object whose stimuls list is empty still costs one sight ray if it is visible-only. That is one ray more than it used to cost, since the old per-entry loop cast none for an empty list.

For tests, I would pin down three cases: a visible-only stimulus behind an obstacle on eyeLayer yields an empty list; the same stimulus with the obstacle on the see-through layer yields its entries; and a sound stimulus behind the obstacle with ear on still yields its entries. A fourth case could put an obstacle behind the stimulus, beyond its distance, and confirm that it does not block. That guards the distance limit on the cast.

Finally, I update the header comment so it states the sight rule. The comment about RaycastAll ordering moves into FirstHit, where the sorting now lives, and the mention of layer 23 there becomes a reference to the see-through layer. The names other code relies on do not change: sensorScript, Scan, ScanMap, stimuls and the public settings keep the same signatures.

@@ -3,6 +3,8 @@
  * the field of view, drawing each as a debug line. A ray is drawn red to its nearest hit not on
  * layer 23, or green at full range when there is none. Scan rebuilds the stimuls list from the
  * main script's stimulus objects that match an enabled sense and lie within range and angle.
+ * A stimulus perceived by sight alone counts only when nothing but layer 23 lies between the
+ * sensor and it; heard or smelt stimuli are not blocked by obstacles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     public bool ear;
     public bool nose;
     public bool touch;
-    RaycastHit[] h;
+    // Layer that rays pass through, both when drawing the map and when checking line of sight.
+    const int seeThroughLayer = 23;
 
     void Update()
     {
@@ -38,24 +41,10 @@
         {
             for (int j = -rayCount; j <= rayCount; j++)
             {
-                bool found = false;
-                int rayfoundindex = 0;
                 Vector3 ray = Quaternion.Euler((float)j / (float)rayCount * halfFOV, (float)i / (float)rayCount * halfFOV, 0) * forwardVector;
-                RaycastHit[] hits= Physics.RaycastAll(pos, ray, range, eyeLayer);
-                // RaycastAll returns hits in no set order, so they are sorted by distance before
-                // the first hit not on layer 23 is chosen.
-                hits = hits.OrderBy(xx => xx.distance).ToArray();
-                for (int l = 0; l < hits.Length; l++)
-                {
-                    if(hits[l].collider.gameObject.layer != 23)
-                    {
-                        rayfoundindex = l;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    Debug.DrawRay(pos, ray * hits[rayfoundindex].distance, Color.red);
+                RaycastHit hit;
+                if (FirstHit(pos, ray, range, out hit))
+                    Debug.DrawRay(pos, ray * hit.distance, Color.red);
                 else
                     Debug.DrawRay(pos, ray * range, Color.green);
 
@@ -79,24 +68,48 @@
                 // forward, on any side.
                 if ((_stimul.transform.position - transform.position).magnitude < range && Vector3.Angle(transform.forward, _stimul.transform.position - transform.position) < fov)
                 {
+                    // Sound and smell pass around obstacles; a stimulus that can only be seen
+                    // needs a clear line from the sensor.
+                    bool heardOrSmelt = (ear && _stimul.sound) || (nose && _stimul.smell);
+                    if (!heardOrSmelt && !HasLineOfSight(_stimul))
+                        continue;
                     // Adds one entry per stimulus in the object's own list, so an object carrying
                     // several stimuli adds each of them.
                     for (int i = 0; i < _stimul.stimuls.Count; i++)
-                    {
-                        //ray
-                        if (_stimul.visible)
-                        {
-                            h = Physics.RaycastAll(transform.position, _stimul.transform.position - transform.position, Mathf.Infinity, eyeLayer);
-                            h = h.OrderBy(x => x.distance).ToArray();
-                            for (int j = 0; j < h.Length; j++)
-                            {
-                            }
-                        }
                         stimuls.Add(_stimul.stimuls[i]);
-                    }
                 }
             }
         }
     }
 
+    // Casts a ray and reports its nearest hit that is not on the see-through layer.
+    bool FirstHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit hit)
+    {
+        // RaycastAll returns hits in no set order, so they are sorted by distance before
+        // the first hit not on the see-through layer is chosen.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, eyeLayer);
+        hits = hits.OrderBy(xx => xx.distance).ToArray();
+        for (int l = 0; l < hits.Length; l++)
+        {
+            if (hits[l].collider.gameObject.layer != seeThroughLayer)
+            {
+                hit = hits[l];
+                return true;
+            }
+        }
+        hit = default(RaycastHit);
+        return false;
+    }
+
+    // True when nothing blocks the way up to the stimulus, or when the first blocking hit is
+    // the stimulus itself or one of its children.
+    bool HasLineOfSight(stimulscript _stimul)
+    {
+        Vector3 toStimul = _stimul.transform.position - transform.position;
+        RaycastHit hit;
+        if (!FirstHit(transform.position, toStimul, toStimul.magnitude, out hit))
+            return true;
+        return hit.collider.transform.IsChildOf(_stimul.transform);
+    }
+
 }
